When one record of a collection cannot be turned into an object, the load fails with a bare parser or reflection error, or a NullReferenceException. Nothing says which record or collection is at fault. Such failures should surface as an InvalidOperationException that names the record id, the collection id and the problem, and keeps any deserializer error as its cause. Cancellation must still pass through unchanged.

Two steps can fail for a single row, and neither says which row it was. Deserialize ends by returning _Deserializer(key) directly, so whatever the delegate throws travels up as it is. SetId then chains GetField("_Id") straight into SetValue. If _Type has no public field of that name, GetField returns null and the result is a NullReferenceException. If the object is null or of an unrelated type, SetValue throws a TargetException or an ArgumentException that speaks only of reflection. The row id is at hand in both methods, so the context gets lost for no reason.

I handle each failure where it happens and leave the caller's loop alone. A single try around the whole load would be shorter, but by then it is no longer known which row was being processed. Checking the field in the constructor is also tempting, but it would make a request fail even when there are no rows and SetId is never reached. Keeping the check in SetId means only loads that already fail today keep failing, just with a better message.

For the object check I test against field.DeclaringType and not _Type. SetValue accepts any instance of the class that declares the field, so if _Id is inherited, a sibling of _Type works today and must go on working. The one test covers null as well, since IsInstanceOfType returns false for null. It is slightly stricter if _Id were a static field, where SetValue ignores the target, but an id shared by all records makes no sense here. A field of a type that cannot take an Int32 still gets the plain ArgumentException from SetValue.

Take record 7 in collection 3, with a deserializer that throws a FormatException on its key. Today the caller gets that FormatException and no id. Afterwards it gets an InvalidOperationException reading "Cannot deserialize the key of record 7 in collection 3.", with the FormatException as InnerException. If the deserializer returns null for the same row, today's TargetException becomes a message saying that the deserializer returned null and naming the expected type. I leave the key text out of the messages, because it may be long and the id is enough to find the row.

The exception type does change, so any caller that catches a specific parser exception would have to look at InnerException instead; that still has to be checked. OperationCanceledException is excluded by the filter, so a deserializer that observes cancellation is not reported as a bad record. Tests should pin down the ids and the inner exception for a throwing deserializer, the messages for a missing field and for a null result, an untouched OperationCanceledException, and a normal row that still comes back with its id set.

@@ -32,7 +32,26 @@
         /// </summary>
         private Object SetId(Object key, Int32 id)
         {
-            _Type.GetField("_Id").SetValue(key, id);
+            var field = _Type.GetField("_Id");
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the id of record {id} in collection {_Id}: " +
+                    $"type {_Type.FullName} has no public field named _Id."
+                );
+            }
+
+            // The field may be inherited, so any instance of its declaring type is acceptable.
+            if (!field.DeclaringType.IsInstanceOfType(key))
+            {
+                var found = key == null ? "null" : key.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot set the id of record {id} in collection {_Id}: " +
+                    $"the deserializer returned {found}, expected {_Type.FullName}."
+                );
+            }
+
+            field.SetValue(key, id);
             return key;
         }
 
@@ -46,7 +65,18 @@
             context.Entry(record).State = EntityState.Detached;
 
             id = recordId;
-            return _Deserializer(key);
+            try
+            {
+                return _Deserializer(key);
+            }
+            // Cancellation is not a fault of the record, so it passes through unwrapped.
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot deserialize the key of record {recordId} in collection {_Id}.",
+                    exception
+                );
+            }
         }
 
         private IEnumerable<Object> GetObjects(Context context, IEnumerable<RecordEntity> records, CancellationToken stop)
